Building the supplier options for a comparative evaluation silently leaves out every reply whose supplier is inactive. A caller cannot tell an empty list caused by inactive suppliers from one caused by no replies, and has no way to offer those suppliers. Let callers opt in to receiving them, and always report which reply analyses have an inactive supplier. Without opting in, the supplier options stay as they are.

ExecuteInternal groups the rows by ReplyAnalysisUniqueIdentifier and takes the first row of each group as g. The supplier option is filled only under if (g.SupplierIsActive), so a group that fails this test leaves no trace. The query has already returned the row, and the transaction knows why it is skipping it, but that knowledge is lost when the loop moves on. A caller therefore cannot explain a short list, and cannot ask for the missing suppliers either.

I want two things on the transaction itself: a bool property, IncludeInactiveSuppliers, which is false unless the caller sets it, and a read-only list of the reply analysis identifiers whose supplier is inactive. The flag alone is not enough, because a caller who turns it on would get active and inactive suppliers mixed together. Whether ComparativeEvaluationItemHelper has a field for the supplier's state still has to be checked, so I do not rely on one. Input and Output probably come from the generated base, which is another reason to keep both members in this hand-written class. The constructor that takes a parent BusinessTransaction is used in the program today, and it keeps its signature.

Take two groups: RA-1, whose first row has SupplierIsActive true, and RA-2, whose first row has it false. Under the present condition only RA-1 becomes an option, and nothing mentions RA-2. With the flag left at false, RA-1 is still the only option, but the new list contains RA-2. With the flag set to true, both become options in group order, and the list still contains RA-2, so the caller can mark it. If RA-2 is the only group, the present code gives an empty result with no explanation, whereas the new list names the cause.

The first row keeps its deciding role. If a group starts with an inactive row and a later row says active, the group counts as inactive, exactly as the present condition treats it. I record the identifier before the condition and independently of the flag, so the list means the same in both modes. The list also has to start afresh on each run, in the same way as Output, or a second execution would repeat identifiers from the first. Assigning a new List<string> at the top of the method does this, and a list that a caller kept from an earlier run does not change. Before any run the list is empty rather than null.

Two comments need correcting, because both say that an active first row is what gets a group kept, and that no longer holds when the flag is set. A test should pin down the default result for one active and one inactive group, the result with the flag set, the identifier list in both cases, a group with mixed rows, and two runs on one instance that do not accumulate identifiers.

@@ -1,7 +1,8 @@
 /*
  * Builds the supplier options for a comparative evaluation. It queries the possible items for one
  * request and evaluation config item, groups the rows by reply analysis identifier, and turns each
- * group whose first row has an active supplier into one helper. That helper holds the row's reply
+ * group whose first row has an active supplier into one helper. Groups with an inactive supplier are
+ * only reported by identifier, unless IncludeInactiveSuppliers is set. A helper holds the row's reply
  * details and a list of earlier evaluations. Each constructor calls SetEventInfo after its base
  * constructor. ExecuteInternal replaces Output on every run, so earlier results are dropped.
  */
@@ -33,8 +34,28 @@
             SetEventInfo();
         }
 
+        private List<string> _inactiveSupplierReplyAnalysisUniqueIdentifiers = new List<string>();
+
+        /// <summary>
+        /// When true, replies of inactive suppliers are offered as options too. The default is false,
+        /// which offers active suppliers only.
+        /// </summary>
+        public bool IncludeInactiveSuppliers { get; set; }
+
+        /// <summary>
+        /// Identifiers of the reply analyses whose supplier was inactive in the last run, in query
+        /// order. They are reported whether or not IncludeInactiveSuppliers is set.
+        /// </summary>
+        public IList<string> InactiveSupplierReplyAnalysisUniqueIdentifiers
+        {
+            get { return _inactiveSupplierReplyAnalysisUniqueIdentifiers.AsReadOnly(); }
+        }
+
         protected override void ExecuteInternal()
         {
+            // A new list per run, so identifiers from an earlier run are not repeated.
+            _inactiveSupplierReplyAnalysisUniqueIdentifiers = new List<string>();
+
             // The list is created before the query, so an empty result still yields an empty list
             // rather than null.
             Output = new ComparativeEvaluationFilterSupplierOptionsBusinessTransactionOuput();
@@ -55,12 +76,17 @@
 
                 foreach (IGrouping<string, GetComparativeEvaluationPossibleItemsQueryResultSet> r in listGroup)
                 {
-                    // Only the first row of a group decides whether the group is kept and supplies
+                    // Only the first row of a group decides whether its supplier is active and supplies
                     // the reply-level fields; later rows feed only the evaluation list.
                     GetComparativeEvaluationPossibleItemsQueryResultSet g = r.First();
 
+                    if (!g.SupplierIsActive)
+                    {
+                        _inactiveSupplierReplyAnalysisUniqueIdentifiers.Add(g.ReplyAnalysisUniqueIdentifier);
+                    }
+
                     ComparativeEvaluationItemHelper h = new ComparativeEvaluationItemHelper();
-                    if (g.SupplierIsActive)
+                    if (g.SupplierIsActive || IncludeInactiveSuppliers)
                     {
                         h.ReplyAnalysisUniqueIdentifier = g.ReplyAnalysisUniqueIdentifier;
                         h.ReplyUniqueIdentifier = g.ReplyUniqueIdentifier;
